The working-time values on the room and people group pairing drift apart. HoursInYear is worked out once when the object is initialised, so changing HoursInDay or DaysInYear later leaves the old yearly total behind. The matching people distribution also hears nothing of such a change until qnm next changes, and then it receives the stale total.

HoursInYear should follow the other two values, and a change to any of the three should reach the matching distribution at once, without touching its qnm. Code should also be able to read and set HoursInDay, DaysInYear and HoursInYear as ordinary typed members.

The pairing holds three time values: hours per day, days per year and hours per year. The first two come from the configuration parameters IBHoursInDay and IBDaysInYear, with 8 and 247 as fallbacks. The third is their product, and it is assigned exactly once, in the line near the end of initialisation. The comment above that line admits that nothing recomputes it when either factor changes later. So the object can state a day length, a number of days and a yearly total that do not agree.

The second half of the problem is the copy onto the people distribution. on_qnmChange is the place where the time values leave this object: it finds the distribution, sets HoursInDay, DaysInYear and HoursInYear on it, and then assigns qnm. The three time properties are created with a category, a display name and a visibility flag, but with no change handler. A new day length therefore sits here unnoticed until somebody happens to change qnm.

A concrete case shows both faults. Start from the fallbacks, so the total is 8 times 247, or 1976, and set HoursInDay to 12. Today HoursInYear stays at 1976 and the distribution is not updated. If qnm is then changed, the distribution receives 12, 247 and 1976, which contradict each other. With the new behaviour, setting HoursInDay to 12 makes the total 2964, and the distribution gets 12, 247 and 2964 straight away.

The other factor behaves the same way. With 8 hours and DaysInYear raised from 247 to 365, the present lines keep 1976, while the new ones give 2920. Anything that computes exposure from the yearly total would probably be wrong by a noticeable margin today, with no hint of it, because the properties are hidden and belong to the system category. That is why I want the object itself to keep the numbers consistent, not whoever sets them.

I give HoursInDay and DaysInYear one shared handler, on_workingTimeChange. It recalculates the total and then copies the time values. HoursInYear gets its own handler, which copies without recalculating. The distinction matters: if a direct change to the yearly total also triggered the multiplication, the value just set would be overwritten immediately and the property could never hold anything but the product.

That leaves a rule for explicit totals. Someone may set HoursInYear to 2000 although the product is 1976, and it stays at 2000 and is passed on as such. The next change to the day length or the number of days replaces it with the new product. I think this is the least surprising choice, since the factors are then the newest information, but it means that code setting all three has to set the yearly total last.

The recalculation writes the field directly, as the initialisation line already does. The alternative is to set HoursInYear through its property. That would probably run the HoursInYear handler as well, so one change of the day length would search the model twice and copy twice. The price is that a listener on HoursInYear itself is not told about a derived change. Nothing in this handler flow needs such a notice, and one copy per change is easier to reason about.

Another option is to drop the stored total and multiply on every read. It looks tidy, but the property called HoursInYear is bound by name to the _hoursInYear field, and an explicit total would lose its place. Saved data probably contains that property too. Keeping the field and refreshing it at the right moments leaves the property names and bindings alone.

The search for the distribution is currently buried in on_qnmChange, so I move it into a helper that both paths use. Its conditions stay as they are: no model or no parent group means no result, and otherwise the object must be a people distribution whose parent is the linked room and whose PeopleGroup is this object's group. The copying of the three time values becomes a second helper, in the same sequence as now, with the yearly total last. That sequence is worth keeping in case the distribution reacts to its own factors.

I deliberately do not route the time values through on_qnmChange. It would be the shortest solution, but it would also assign qnm on the distribution every time the day length changes. If the distribution's qnm has been adjusted separately, an unrelated change of hours would silently reset it. So a time change copies three values and leaves qnm alone, while a qnm change still copies all four, with qnm assigned last.

The typed members HoursInDay, DaysInYear and HoursInYear are there because the values can otherwise only be reached by property name from outside. Each setter goes through setPropertyValue first and then stores the field. The handlers read the fields, so this relies on the bound property writing its field before it raises the change. on_qnmChange already depends on that when it reads _qnm, so I take it as given, though a test will confirm it.

Loading is the case I want to check. If restoring a saved object raises change handlers, HoursInDay and DaysInYear would each trigger a recalculation, and a stored yearly total would then be applied afterwards, provided the values are restored in the sequence in which the properties are declared. A stored total then wins, which respects existing data even if it is stale. If the sequence is different, the product would win instead, so this still has to be verified.

Callers should not notice anything beyond the new synchronisation and the three members. The model validator creates this object through a create query that names the class rskRoomPeopleDistribution, and neither the class name nor the way it is constructed changes. The starting values are also the same, since initialisation still ends up with the product of the two configured numbers. The header comment needs rewording, because it says that the copying happens only when qnm changes.

The tests should pin down the arithmetic and the direction of each copy. With 8 and 247, setting HoursInDay to 12 must give 2964 here and on the distribution, and the distribution's own qnm must be untouched. Setting HoursInYear to 2000 must pass 2000 on without altering the factors, and a later change to DaysInYear must replace it. A qnm change must still deliver all four values. Finally, changing the day length on an object without a model must update the total and not fail.

@@ -2,8 +2,10 @@
  * Links one people group to one room and holds that pairing's qnm value. It also holds
  * hours-per-day, days-per-year and hours-per-year values taken from configuration. The object sits
  * under an IPeopleGroup, cannot be deleted by the user, has a read-only name and takes its Order
- * from the linked room. When qnm changes, these values are copied onto the model's
- * IPeopleDistribution whose parent is the linked room and whose group is this object's group.
+ * from the linked room. Hours-per-year follows the other two time values when either changes. When
+ * qnm changes, all these values are copied onto the model's IPeopleDistribution whose parent is the
+ * linked room and whose group is this object's group; when a time value changes, only the three
+ * time values are copied.
  */
 using telrara.Buses;
 using telrara.Objects;
@@ -72,6 +74,8 @@
                 CDoubleProperty p = new CDoubleProperty("HoursInDay", this, "_hoursInDay");
                 p.Category = "04_System";
                 p.DisplayName = "HiD";
+                // A new day length also changes the yearly total.
+                p.setOnChange(on_workingTimeChange);
                 p.IsVisible = false;
                 addProperty(p);
             }
@@ -80,6 +84,8 @@
                 CDoubleProperty p = new CDoubleProperty("DaysInYear", this, "_daysInYear");
                 p.Category = "04_System";
                 p.DisplayName = "DiY";
+                // A new number of days also changes the yearly total.
+                p.setOnChange(on_workingTimeChange);
                 p.IsVisible = false;
                 addProperty(p);
             }
@@ -88,14 +94,16 @@
                 CDoubleProperty p = new CDoubleProperty("HoursInYear", this, "_hoursInYear");
                 p.Category = "04_System";
                 p.DisplayName = "HiY";
-                p.IsVisible = false;
-                addProperty(p);
-            }
-
-            // Computed once here, after the field initializers have run. With the fallback values
-            // 8 and 247 this gives 1976. Nothing in this class recomputes it when HoursInDay or
-            // DaysInYear change later.
-            _hoursInYear = _hoursInDay * _daysInYear;
+                // A total set directly is passed on as it is, without recalculation.
+                p.setOnChange(on_hoursInYearChange);
+                p.IsVisible = false;
+                addProperty(p);
+            }
+
+            // Initial total, after the field initializers have run. With the fallback values
+            // 8 and 247 this gives 1976. Later changes of HoursInDay or DaysInYear are handled
+            // by on_workingTimeChange.
+            recalculateHoursInYear();
 
             setCanBeDeletedByUser(false);
         }
@@ -129,32 +137,74 @@
         }
 
         /// <summary>
-        /// Returns early without a model or a parent group. The search runs over the whole model
-        /// and uses whatever getObjectPredicate returns. The three time values are then set by
-        /// property name, and qnm through its setter.
+        /// Copies the three time values and then qnm onto the matching people distribution.
         /// </summary>
         private void on_qnmChange(object args) {
+            IPeopleDistribution pd = findPeopleDistribution();
+
+            if (pd != null) {
+                copyTimeValues(pd);
+                pd.qnm = _qnm;
+            }
+        }
+
+        /// <summary>
+        /// Handles HoursInDay and DaysInYear. The new product replaces any total that was set
+        /// directly before.
+        /// </summary>
+        private void on_workingTimeChange(object args) {
+            recalculateHoursInYear();
+            updateTimeValues();
+        }
+
+        private void on_hoursInYearChange(object args) {
+            updateTimeValues();
+        }
+
+        /// <summary>
+        /// Writes the field, not the property, so that on_hoursInYearChange does not run as well
+        /// and the values are copied only once per change.
+        /// </summary>
+        private void recalculateHoursInYear() {
+            _hoursInYear = _hoursInDay * _daysInYear;
+        }
+
+        /// <summary>
+        /// Copies only the time values; the qnm of the people distribution is left alone.
+        /// </summary>
+        private void updateTimeValues() {
+            IPeopleDistribution pd = findPeopleDistribution();
+
+            if (pd != null) {
+                copyTimeValues(pd);
+            }
+        }
+
+        private void copyTimeValues(IPeopleDistribution pd) {
+            pd.setPropertyValue("HoursInDay", _hoursInDay);
+            pd.setPropertyValue("DaysInYear", _daysInYear);
+            pd.setPropertyValue("HoursInYear", _hoursInYear);
+        }
+
+        /// <summary>
+        /// Returns null without a model or a parent group. The search runs over the whole model
+        /// and uses whatever getObjectPredicate returns.
+        /// </summary>
+        private IPeopleDistribution findPeopleDistribution() {
             if (_model == null) {
-                return;
+                return null;
             }
 
             IPeopleGroup pg = getObjectCast<IPeopleGroup>();
 
             if (pg == null) {
-                return;
-            }
-
-            IPeopleDistribution pd = _model.getObjectPredicate(obj => obj is IPeopleDistribution
-                                                                      && obj.getParent() == _linkedRoom
-                                                                      && ((IPeopleDistribution)obj).PeopleGroup == pg) as
+                return null;
+            }
+
+            return _model.getObjectPredicate(obj => obj is IPeopleDistribution
+                                                    && obj.getParent() == _linkedRoom
+                                                    && ((IPeopleDistribution)obj).PeopleGroup == pg) as
                 IPeopleDistribution;
-
-            if (pd != null) {
-                pd.setPropertyValue("HoursInDay", _hoursInDay);
-                pd.setPropertyValue("DaysInYear", _daysInYear);
-                pd.setPropertyValue("HoursInYear", _hoursInYear);
-                pd.qnm = _qnm;
-            }
         }
 
         public IRoom LinkedRoom {
@@ -181,7 +231,34 @@
 
         private double _hoursInDay = ConfigBus.getParameter("IBHoursInDay", 8d);
 
+        public double HoursInDay {
+            get { return _hoursInDay; }
+            set {
+                setPropertyValue(nameof(HoursInDay), value);
+                _hoursInDay = value;
+            }
+        }
+
         private double _daysInYear = ConfigBus.getParameter("IBDaysInYear", 247d);
+
+        public double DaysInYear {
+            get { return _daysInYear; }
+            set {
+                setPropertyValue(nameof(DaysInYear), value);
+                _daysInYear = value;
+            }
+        }
+
+        /// <summary>
+        /// A value set here lasts until HoursInDay or DaysInYear changes.
+        /// </summary>
+        public double HoursInYear {
+            get { return _hoursInYear; }
+            set {
+                setPropertyValue(nameof(HoursInYear), value);
+                _hoursInYear = value;
+            }
+        }
 
         #endregion property
 
